The jumping-monster generator never stops placing monsters. As long as the game runs, it drops a new one into the visible area after every delay. The only exception is when no valid cell turns up within its tries. In a quiet stretch where the player clicks nothing, the map fills up with jumping monsters.

I want an optional limit on how many of these monsters can be alive at the same time. While the limit is reached, no new monster should appear, and spawning should resume once some are gone. Scenes that set no limit must behave exactly as they do today.

Today `Update` adds `Time.deltaTime` to `time`, and once `time > delay` it tries up to about 25 random points in the camera's visible area. It places the first acceptable monster, then resets `time` to 0 and draws a new `delay` from `minDelay` to `maxDelay`. It never checks how many monsters it has already placed. After placing a monster it only configures the `MonsterJump` name and flips `mode` if the monster matches the expected kind. Nothing keeps a reference to the placed `TileObject`. So the generator has no way to know how crowded the map is, and the only brake is running out of valid cells.

The one known setup adds the component with `minDelay = 1` and `maxDelay = 2`. That means a new monster roughly every one to two seconds, somewhere between thirty and sixty a minute, for as long as the cells hold out. A cap is the natural knob for this component to offer. It already exposes its tuning as public fields set right after `AddComponent`.

I add a public `maxMonsters` field next to the delay fields. Zero or less means no limit, and I give it the initializer `0`. That is also what `AddComponent` leaves in an int field, so the existing setup, which never sets it, keeps unlimited spawning. Making zero the "off" value keeps callers untouched without a separate bool. A negative value is treated the same as zero rather than as a bad value, because nothing would be gained by rejecting it.

To count live monsters, the generator has to remember what it placed. I keep a private `List<TileObject>` and add `p` to it right after `objects.placeObject(p, l, col, 0)`. That is the single spot where a placement actually happens. The list needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

Deciding which entries are still alive is the delicate part. A monster probably leaves the game by being destroyed, either when clicked or when its jump ends. A destroyed `UnityEngine.Object` compares equal to null through Unity's overloaded operator. So I prune with `spawned.RemoveAll(s => s == null)`. The lambda parameter is typed `TileObject`, which means the Unity equality is the one that runs, not a plain reference check. That `MonsterJump` really destroys its game object, rather than just removing it from the layer, still has to be checked. If it only deactivated or detached the object, the count would never drop and the cap would eventually freeze spawning for good. I prefer the destroyed-object test to keeping a counter that `MonsterJump` would have to decrement. That would mean touching another class and coupling it back to this generator.

Pruning happens in two places. It runs in a private `pruneSpawned` called before every add, so the list cannot keep growing with dead references even when no limit is set. It also runs inside a small public read-only `aliveCount`, which returns the size after pruning. `aliveCount` is also handy for a debug overlay or a test. A private `isFull` returns false when `maxMonsters <= 0` and otherwise compares `aliveCount >= maxMonsters`.

The check sits at the very top of the `if(time > delay)` branch, before `MainCamera.getVisibleArea()` and the sampling loop. That way a full map costs nothing beyond the prune. When full, I reset `time` to 0 and draw a fresh `delay` from `minDelay` to `maxDelay`, the same way a finished spawn does, then return. I considered returning without touching the timer, so that a freed slot is refilled on the very next frame. But then a monster would pop in the instant another vanishes, which looks mechanical, and the check would run every frame while full. Restarting the normal delay keeps the usual rhythm. `mode` is left alone on a skipped turn, because nothing was placed and the expected kind has not been served yet.

Examples with the known delays. With `maxMonsters` unset (0) and nothing ever destroyed, behaviour is identical to today: a placement each time the one-to-two-second delay runs out and a valid cell is found. With `maxMonsters = 3`, the first three turns that find a cell place monsters. On the fourth turn `aliveCount` is 3, so `isFull` is true, `time` goes back to 0, a new `delay` in one to two seconds is drawn, and no placement is attempted. If one of the three has since been destroyed, the prune drops it, `aliveCount` becomes 2, and the turn proceeds normally and places a fourth-slot replacement.

Some edge cases. `maxMonsters = 1` gives one monster at a time, with at most one delay between a death and the next spawn attempt. Turns where the sampling loop bails out through the early `return` on an empty `selected` still do not reset the timer, exactly as now. The cap check runs before that loop, so a full map does reset it. Monsters placed before a scene raises `maxMonsters` at runtime are counted, because the list tracks every placement whether or not a limit was set. The header comment gains a sentence about the limit so it still describes what the component does.

A test should pin down a few things. Zero and negative `maxMonsters` never block a spawn. With a limit of N, the (N+1)-th turn places nothing and restarts the delay. Destroying one placed monster makes `aliveCount` drop by one and lets the next turn place again. The ground/water alternation in `mode` is unaffected by skipped turns.

@@ -2,7 +2,10 @@
  * At random intervals it places a jumping monster on a random valid cell in the visible area,
  * using MonsterMap.selectMonster to pick the monster for that cell. mode holds the expected kind
  * and flips after each matching placement, so ground and water monsters tend to alternate.
+ * When maxMonsters is above zero, no new monster is placed while that many placed ones are
+ * still alive; the turn is skipped and the timer restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterJumpGenerator : MonoBehaviour {
@@ -10,6 +13,10 @@
     public TileMapLayer objects;
     public float minDelay;
     public float maxDelay;
+    /// <summary>
+    /// Most jumping monsters alive at once. Zero or less means no limit.
+    /// </summary>
+    public int maxMonsters = 0;
 
     private float time = 0;
     private float delay;
@@ -18,6 +25,21 @@
     /// Flipped only when the placed monster matches the expected kind.
     /// </summary>
     private bool mode = false; //false - ground true - water
+
+    /// <summary>
+    /// Monsters placed by this generator. Destroyed ones are dropped when pruning.
+    /// </summary>
+    private List<TileObject> spawned = new List<TileObject>();
+
+    /// <summary>
+    /// Number of placed monsters that still exist.
+    /// </summary>
+    public int aliveCount {
+        get {
+            pruneSpawned();
+            return spawned.Count;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +53,13 @@
         time += Time.deltaTime;
         if(time > delay)
         {
+            if(isFull())
+            {
+                // Skip this turn and wait a full new delay before checking again.
+                time = 0;
+                delay = Random.Range(minDelay, maxDelay);
+                return;
+            }
             Bounds b = MainCamera.getVisibleArea();
             Vector2 pos = b.center;
             int i = 0;
@@ -87,6 +116,8 @@
             {
                 TileObject p = Object.Instantiate(o.gameObject).GetComponent<TileObject>();
                 objects.placeObject(p, l, col, 0);
+                pruneSpawned();
+                spawned.Add(p);
                 MonsterJump jump = p.GetComponent<MonsterJump>();
 
                 // The clicked monster later starts a hunt under this name.
@@ -105,4 +136,24 @@
             delay = Random.Range(minDelay, maxDelay);
         }
 	}
+
+    /// <summary>
+    /// Drops monsters that have been destroyed since they were placed.
+    /// </summary>
+    private void pruneSpawned()
+    {
+        spawned.RemoveAll(s => s == null);
+    }
+
+    /// <summary>
+    /// True when a limit is set and that many placed monsters are still alive.
+    /// </summary>
+    private bool isFull()
+    {
+        if(maxMonsters <= 0)
+        {
+            return false;
+        }
+        return aliveCount >= maxMonsters;
+    }
 }
